Several operations on an operation's variable data end quietly without doing what was asked. Setting the assembly node, removing or clearing parts, loading parts from the node and linking without a hierarchy link can all skip work with no sign of it. When a newly created node is saved but cannot be attached, nothing says which node was left behind. Make these outcomes visible through standard .NET tracing, with problems reported by default and routine skips on request. The "produced product not linked" error raised on creation should also identify the object. Results and exception types stay as they are.

I start from what the class tells its callers when something does not happen, and mostly it tells them nothing. SetAssemblyNode calls through a null-conditional on AssemblyLink, so when the link group is absent the method returns normally and the node stays unset. DeletePart and ClearParts do the same with MaterialObjectsGroup inside Modify. The caller sees a completed call in either case, and someone investigating a missing node or a surviving part has nothing to go on.

GetAssemblyNode has a related ambiguity. It returns null when the link is absent, when nothing is linked, and when something is linked that is not a MaterialObject. The first two are ordinary states. The third is a data problem, because a linked object exists and is being ignored. I want that case alone to produce a warning, and the returned value to remain null.

The tolerant behaviour itself looks deliberate, since the comments beside it describe the quiet path. Turning these cases into exceptions would be the loudest diagnostic, but it would break callers that rely on the calls being harmless for classes without the link group. So I keep every outcome and only report it.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and can be redirected to a listener by whoever runs the program. The program may well have a logger of its own, but I have no basis here for calling one. The source takes its name from the class through nameof, so it follows any later rename.

Levels matter as much as messages. The source is created with SourceLevels.Warning, so warnings and errors pass by default while Information events wait until somebody raises the level. An assembly node that was not set, or a part that was not removed, is a warning. A missing parts group met by GetCompositionObjects is only information: an empty composition is its normal answer there, and a screen that reads it repeatedly would probably flood the output otherwise.

All reports go through one private helper, TraceOutcome. It asks the switch first and formats afterwards, so a suppressed Information event never calls ToString on a reference object. That is worth having because converting such an object to text might read its fields. The helper appends the current object to each message, which tells a reader which variable-data record is concerned. The finished text is passed as an argument rather than as a format, so braces in a node name cannot upset the second formatting step.

In DeletePart and ClearParts the check goes inside the Modify callback, next to the null-conditional call. Moving it in front and returning early would look tidier, but then Modify would not run when the group is missing, and whatever Modify does around the callback would be skipped. I do not want a diagnostic to alter that. The comment that says there is no check has to be reworded, since a check now exists even though the removal is still a no-op.

LoadPartsFromAssemblyNode filters the node's child links to those whose child is a MaterialObject and adds each of them. A child of any other kind vanishes without trace. Take a node with three children, two of them MaterialObject: the present lines add two parts and say nothing about the third. The new lines add the same two in the same order, emit an Information event naming the third, and finish with a summary of 2 loaded and 1 skipped.

If none of the three qualifies, the present method simply returns and the parts group is unchanged. The new one still returns normally, but its summary of 0 loaded and 3 skipped is a warning, because a load that loads nothing is what a user is likely to ask about. To count both sides I replace the lazy Where and Select with one loop. The query was consumed one element at a time anyway, so testing and adding still alternate, and a failure in AddPart still stops at the same child. A missing assembly node still fails on the dereference as it does now; that failure is not silent, so I leave it alone.

LinkAssemblyNode returns early when the info object carries no hierarchy link, and product applicability is then not copied. That is a legitimate route, so it gets an Information event. If the assembly-node link group is missing as well, the call to SetAssemblyNode inside Modify produces its own warning, and I need no second check in this method.

CreateAssemblyNode has the most costly gap. It calls EndChanges on the new nomenclature before it links the node and adds it to the produced product. Suppose the name is "Bracket", the denotation is "A-10", and AddPart throws with the message "read only". Today the caller receives that exception, and nothing connects it to the already saved Bracket. With the new lines an Error event says that Bracket (A-10) is saved but not fully attached and includes "read only", and then the same exception continues through a bare throw. I considered deleting the saved node in that handler, but that is a change of behaviour and not a diagnostic.

The same method throws TechnologyProducedProductNotLinked as raw text when there is no produced product. That resource is probably a format string with a slot for the object, so a user may be shown the bare placeholder. Passing it through string.Format with the current object fills the slot. The exception type and the moment of the throw do not move. The resource text still has to be checked; if it has no slot, the formatted message comes out the same.

On the caller side, one place creates this object through the reference and casts the result, and another enumerates the variable data objects by this type. Neither is affected, because the constructor and the public signatures keep their shape. One practical condition is that TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default but deserves a look in the project settings.

A test should attach a collecting listener and pin a few things. Setting a node on an object without the link group yields one warning and no exception. Deleting a part without a parts group still enters Modify and yields one warning. A mixed load adds only the material children and reports matching counts once the level admits Information. A produced product that throws on AddPart yields an Error event carrying the node's name and denotation, and the very same exception instance reaches the caller.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using SelroLia.DOCs.Model.References;
     using SelroLia.DOCs.Model.References.Nomenclature;
@@ -24,8 +25,26 @@
 
     public class OperationVariableDataReferenceObject : TechnologicalVariableDataReferenceObject, ISupportAssemblyNode
     {
+        /// <summary>
+        /// Reports outcomes that a caller cannot tell from success. Warnings and errors pass by
+        /// default; Information events need a higher level on the source.
+        /// </summary>
+        private static readonly TraceSource OutcomeTrace =
+            new TraceSource(nameof(OperationVariableDataReferenceObject), SourceLevels.Warning);
+
         internal OperationVariableDataReferenceObject(TechnologicalVariableDataReference reference) : base(reference)
         {
+        }
+
+        /// <summary>
+        /// Formats only when the level is enabled, so a suppressed event never converts reference
+        /// objects to text. This object is appended to every message.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, string operation, string format, params object[] args)
+        {
+            if (!OutcomeTrace.Switch.ShouldTrace(eventType)) return;
+
+            OutcomeTrace.TraceEvent(eventType, 0, "{0}: {1} [{2}]", operation, string.Format(format, args), this);
         }
 
         /// <summary>
@@ -89,20 +108,41 @@
         /// Null both when the link group is missing and when the linked object is not a
         /// MaterialObject.
         /// </summary>
-        public MaterialObject GetAssemblyNode() =>
-            AssemblyLink?.LinkedObject as MaterialObject;
+        public MaterialObject GetAssemblyNode()
+        {
+            var linkedObject = AssemblyLink?.LinkedObject;
+            var node = linkedObject as MaterialObject;
+            if (node is null && linkedObject is not null)
+            {
+                TraceOutcome(TraceEventType.Warning, nameof(GetAssemblyNode),
+                    "linked object '{0}' is not a material object and is ignored", linkedObject);
+            }
+            return node;
+        }
 
         public void SetAssemblyNode(ReferenceObject referenceObject)
         {
             // Does nothing when the assembly-node link group is missing, so the call can leave the
-            // node unset without any error.
-            AssemblyLink?.SetLinkedObject(referenceObject);
+            // node unset without any error; the trace warning is the only sign of it.
+            var assemblyLink = AssemblyLink;
+            if (assemblyLink is null)
+            {
+                TraceOutcome(TraceEventType.Warning, nameof(SetAssemblyNode),
+                    "assembly-node link group is missing, '{0}' is not linked", referenceObject);
+                return;
+            }
+            assemblyLink.SetLinkedObject(referenceObject);
         }
 
         IEnumerable<IComplexHierarchyLink> ISupportAssemblyNode.GetCompositionObjects()
         {
             // A missing parts group means no composition objects rather than an error.
-            if (MaterialObjectsGroup is null) return Enumerable.Empty<IComplexHierarchyLink>();
+            if (MaterialObjectsGroup is null)
+            {
+                TraceOutcome(TraceEventType.Information, nameof(ISupportAssemblyNode.GetCompositionObjects),
+                    "parts group is missing, the composition is empty");
+                return Enumerable.Empty<IComplexHierarchyLink>();
+            }
             MaterialObjectsGroup.Objects.Reload();
 
             // Select is lazy, so each hierarchy link is wrapped in an adapter only as the caller
@@ -135,14 +175,24 @@
 
         public void DeletePart(IComplexHierarchyLink link)
         {
-            // No check here: with no parts group, the null-conditional turns the removal into a
-            // no-op inside Modify. ClearParts below behaves the same way.
-            this.Modify(_ => MaterialObjectsGroup?.RemoveLinkedComplexLink(link.Link));
+            // With no parts group, the null-conditional turns the removal into a no-op inside
+            // Modify, and only a trace warning tells of it. ClearParts below behaves the same way.
+            this.Modify(_ =>
+            {
+                if (MaterialObjectsGroup is null)
+                    TraceOutcome(TraceEventType.Warning, nameof(DeletePart), "parts group is missing, no part is removed");
+                MaterialObjectsGroup?.RemoveLinkedComplexLink(link.Link);
+            });
         }
 
         public void ClearParts()
         {
-            this.Modify(_ => MaterialObjectsGroup?.RemoveAll());
+            this.Modify(_ =>
+            {
+                if (MaterialObjectsGroup is null)
+                    TraceOutcome(TraceEventType.Warning, nameof(ClearParts), "parts group is missing, nothing is cleared");
+                MaterialObjectsGroup?.RemoveAll();
+            });
         }
 
         public IComplexHierarchyLink AddPartToAssemblyNode(ICompositionObject part)
@@ -170,18 +220,31 @@
         {
             // Expects a linked assembly node. Only child links whose child is a MaterialObject are
             // kept; for example, a node with three children, two of them MaterialObject, yields
-            // two adapted links.
-            var parts = this.GetAssemblyNode().Children.GetHierarchyLinks()
-                .Where(link => link.ChildObject is MaterialObject)
-                .Select(link => new ComplexHierarchyLinkAdapter(link));
-
-            foreach (var part in parts)
-            {
+            // two adapted links and one skipped child.
+            var loaded = 0;
+            var skipped = 0;
+
+            foreach (var link in this.GetAssemblyNode().Children.GetHierarchyLinks())
+            {
+                var child = link.ChildObject;
+                if (child is not MaterialObject)
+                {
+                    skipped++;
+                    TraceOutcome(TraceEventType.Information, nameof(LoadPartsFromAssemblyNode),
+                        "child '{0}' is not a material object and is skipped", child);
+                    continue;
+                }
+
                 // Each part goes through AddPart(IComplexHierarchyLink), so each gets its own
                 // Modify call and a missing parts group throws on the first part. If no child
                 // qualifies, nothing is checked or thrown.
-                this.AddPart(part);
-            }
+                this.AddPart(new ComplexHierarchyLinkAdapter(link));
+                loaded++;
+            }
+
+            // A load that adds nothing looks like success to the caller, so it is a warning.
+            TraceOutcome(loaded == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                nameof(LoadPartsFromAssemblyNode), "{0} loaded, {1} skipped", loaded, skipped);
         }
 
         public void LinkAssemblyNode(IAssemblyNodeInfo assemblyNodeInfo)
@@ -193,7 +256,11 @@
             // Without a hierarchy link there is no source for product applicability, so only the
             // node is set.
             if (assemblyNodeInfo.Link == null)
+            {
+                TraceOutcome(TraceEventType.Information, nameof(LinkAssemblyNode),
+                    "no hierarchy link is given, product applicability is not copied");
                 return;
+            }
 
             Reference.Connection.References.ProductsApplicability
                 .CopyApplicability(assemblyNodeInfo.Link.Link, this);
@@ -211,7 +278,7 @@
             // no new nomenclature object behind.
             if (producedProduct == null)
             {
-                throw new InvalidOperationException(Strings.Messages.TechnologyProducedProductNotLinked);
+                throw new InvalidOperationException(string.Format(Strings.Messages.TechnologyProducedProductNotLinked, this));
             }
 
             // A nomenclature object of the assembly-node class is created, named, given its
@@ -226,9 +293,19 @@
             var part = new CompositionObjectAdapter(nomenclature);
 
             // Linked as this object's assembly node outside Modify, then added as a part of the
-            // produced product through an adapter.
-            SetAssemblyNode(nomenclature);
-            producedProduct.AddPart(part);
+            // produced product through an adapter. The node is already saved here, so a failure
+            // leaves it behind; the trace names it before the exception goes on to the caller.
+            try
+            {
+                SetAssemblyNode(nomenclature);
+                producedProduct.AddPart(part);
+            }
+            catch (Exception exception)
+            {
+                TraceOutcome(TraceEventType.Error, nameof(CreateAssemblyNode),
+                    "node '{0}' ({1}) is saved but not fully attached: {2}", name, denotation, exception.Message);
+                throw;
+            }
         }
 
         public ISupportProducedProducts GetParentSupportedProducedProducts()
